On the main menu, dragging sideways turns the angel, but the model stops dead the moment the finger lifts, so even a quick flick feels stiff. After a flick the angel should keep turning in the same direction and settle smoothly to rest. Holding the finger still before letting go should leave it where it is, and touching the screen again should catch it. Leftover turning must never carry over when the angel is shown, hidden or the menu is left. How quickly it settles should be adjustable in the inspector, including switching the effect off.

The drag handler is the only place here where the player's finger turns the angel. When the menu type is MAIN_MENU, it rotates the angel's parent by delta.x / -3f degrees and remembers nothing. Once drag events stop arriving, nothing turns the model any more, so a slow placement and a fast flick end in the same abrupt halt. The missing piece is a speed that outlives the last event.

I keep the existing rotation as it is, because the angel should follow the finger exactly as it does now, and derive an angular speed from the same angle divided by Time.deltaTime. A per-frame Update then spends that speed once the finger is up. The file already uses HOTween for the parent, and a rotation tween started on release is the obvious alternative. I decide against it: showing and hiding both call HOTween.Kill on that parent and start their own position tween, so a second tween on the same object would need its own bookkeeping, and a new drag would have to cancel it as well. A single float is easier to stop from every place that has to stop it.

For the slowdown I use Mathf.MoveTowards with a brake in degrees per second squared. It reaches exactly zero, so Update can return early on a plain comparison, whereas an exponential fade would need a cutoff. The brake is a public field with a default of 360, which makes it tunable in the inspector like the button references. Zero or less means no coasting, and Update checks this itself, so changing the value while the angel is turning also takes effect instead of leaving it spinning forever.

Take a drag step of delta.x = 30 in a frame lasting 0.05 seconds. Today the parent turns by -10 degrees and that is all. With the new behaviour it still turns by -10 degrees, but a speed of -200 degrees per second is kept; after release it fades over about 0.56 seconds and adds roughly 55 degrees in the same direction. If the same step falls in a frame of a sixtieth of a second, the raw speed is -600, which I clamp to -360, so the coast lasts about one second and covers roughly half a turn. Without the cap, one short frame could throw the model round several times.

The finger needs care. Drag-move events probably stop while a finger rests without moving, so silence alone does not mean release. Update therefore asks Input.GetMouseButton(0), which Unity also drives from touches by default, and does not coast while it is held. If the last drag step is more than a tenth of a second old by then, the speed is dropped. That covers both the pause before letting go and a new touch that catches a turning angel. The tenth of a second leaves room for frames that carry no event during a real flick.

Time.deltaTime can be zero when time is scaled to zero, and dividing by it would give an infinite speed or NaN. The handler only records a speed when the frame time is positive; the direct rotation still happens either way.

The speed also has to die with the pose. Showing and hiding both set the parent's rotation from the target, and leftover speed would immediately turn the angel away from it, so both clear it. This matters beyond this class, since CSLoginRewardControlScript calls HideAngel3DModel and ShowAngel3DModel through the instance. Update clears it when the menu type is no longer MAIN_MENU, and OnDisable clears it because a disabled component gets no Update and would otherwise resume an old spin when enabled again.

A test should pin that a drag step still rotates by delta.x / -3f, that the coast keeps its sign and ends at rest, and that a brake of zero gives today's dead stop. It should also check that calling ShowAngel3DModel mid-coast leaves the rotation equal to the target's on the following frames. The hold and catch cases depend on real input, so they are probably best checked by hand on a device.

@@ -46,6 +46,20 @@
     private GameObject m_AngelView = null;
     private CSAngelScript m_AngelScript = null;
 
+    /// <summary>
+    /// How fast the angel's turn slows after a drag is released, in degrees per second squared.
+    /// Zero or less stops the angel as soon as the finger lifts.
+    /// </summary>
+    public float m_AngelSpinBrake = 360f;
+
+    /// <summary>
+    /// Turn speed left over from the last drag step, in degrees per second, and the time of that
+    /// step.
+    /// </summary>
+    private const float MAX_ANGEL_SPIN_SPEED = 360f;
+    private float m_AngelSpinSpeed = 0f;
+    private float m_AngelDragTime = 0f;
+
     private static CSMainMenuControlScript s_instance;
 
     /// <summary>
@@ -105,6 +119,7 @@
     void OnDisable()
     {
         FingerGestures.OnDragMove -= OnFingerGesturesDragMove;
+        m_AngelSpinSpeed = 0f;
     }
 
     void Start()
@@ -365,6 +380,7 @@
 
         // The parent starts 3 units below the angel view's Dummy5 child and rises to it over 0.5
         // seconds. The target's world position is written as the parent's local position.
+        m_AngelSpinSpeed = 0f;
         parent.localPosition = target.position + offset;
         parent.localRotation = target.rotation;
 
@@ -392,6 +408,7 @@
 
         // Reverse of ShowAngel3DModel: the parent starts at Dummy5 and sinks 3 units over 0.5
         // seconds.
+        m_AngelSpinSpeed = 0f;
         parent.localPosition = target.position;
         parent.localRotation = target.rotation;
 
@@ -425,8 +442,43 @@
         {
             // A horizontal drag turns the angel's parent about the up axis by delta.x divided by
             // -3 degrees, so a delta.x of 30 gives -10 degrees.
-            m_AngelScript.transform.parent.Rotate(Vector3.up, delta.x / -3f);
-        }
+            float angle = delta.x / -3f;
+            m_AngelScript.transform.parent.Rotate(Vector3.up, angle);
+
+            // The speed of this step is kept so that Update can let the angel coast after release.
+            if (Time.deltaTime > 0f)
+            {
+                m_AngelSpinSpeed = Mathf.Clamp(angle / Time.deltaTime, -MAX_ANGEL_SPIN_SPEED, MAX_ANGEL_SPIN_SPEED);
+                m_AngelDragTime = Time.time;
+            }
+        }
+    }
+
+    void Update()
+    {
+        if (m_AngelSpinSpeed == 0f)
+        {
+            return;
+        }
+
+        if (m_AngelSpinBrake <= 0f || CSPanelControllerScript.MenuType != CSPanelControllerScript.MENU_TYPE.MAIN_MENU)
+        {
+            m_AngelSpinSpeed = 0f;
+            return;
+        }
+
+        if (Input.GetMouseButton(0))
+        {
+            // A finger that rests on the screen holds the angel still, so no speed is left.
+            if (Time.time - m_AngelDragTime > 0.1f)
+            {
+                m_AngelSpinSpeed = 0f;
+            }
+            return;
+        }
+
+        m_AngelScript.transform.parent.Rotate(Vector3.up, m_AngelSpinSpeed * Time.deltaTime);
+        m_AngelSpinSpeed = Mathf.MoveTowards(m_AngelSpinSpeed, 0f, m_AngelSpinBrake * Time.deltaTime);
     }
 
     public void ShowCollect()
